Let a helpdesk source name a second language to try when a translation is missing. Today, if the requested language has no entry, the name and description lookups go straight to the untranslated text, even when a translation the reader would understand better is already stored on the same source. We want an optional fallback language per source, settable at construction or later, consulted for names and descriptions separately before the untranslated text. Copies made with Clone should keep it, and ToString should show it when one is set. Sources without one must behave and print exactly as now.

GetNameTranslation and GetDescriptionTranslation follow the same two steps. They settle on a language, either the one passed in or the current user's, and check whether the matching dictionary has that key. If it does, the entry is returned; if not, the method returns Name or Description. Nothing sits between an exact hit and the untranslated string, so other entries in the dictionary are ignored however useful they would be to the reader.

That matters because translations are rarely filled in evenly. Call two languages X and Y, and take a source whose Name is "Phone" and whose NameTranslations holds only Y with "Telefon". A reader whose language is X gets "Phone" from the present lines, since the ContainsKey check on X fails and the method ends with Name. If readers of X generally understand Y better than the default wording, the better answer is already in memory and there is no way to ask for it.

The fix belongs on the source itself, as a nullable Language that is consulted after the requested one. With it set to Y, the same call for X misses on X, finds Y and returns "Telefon". Left unset, the second check is skipped and the call still returns "Phone". Nullable is the right type here because a plain Language would always hold some value, and I could not tell a source with no fallback from one that deliberately chose whichever member is the default.

I considered an extra parameter on the two lookup methods instead. It would make every call site know and repeat the choice, and two pages could easily disagree about the same source. Picking any available entry when the requested one is missing is worse still: the result would hang on dictionary contents nobody chose, and it would change what existing sources return. A value stored with the source is explicit and leaves the default path alone.

The two lookups are already copies of each other, differing only in the dictionary and the final string. Adding a second step to both would double that duplication and invite them to drift. I will put the order of lookup in one private method taking the dictionary, the untranslated text and the optional language, and let the two public methods call it. Their signatures stay as they are, and User.Current() is still asked only when no language is passed.

Names and descriptions have to stay independent. Suppose X has a name translation but no description, Y has both, and the fallback is Y. Then the name comes back in X and the description in Y, where today the description would be the untranslated Description. Mixed languages within one source can already happen, and preferring the requested language wherever it exists seems the least surprising rule. The comment on GetDescriptionTranslation says a missing description returns Description, so it needs to mention the fallback too.

An entry that exists but is empty or null is a subtler case. The present check is on the key, not the value, so an empty translation is returned as it stands. I keep that: the fallback answers for an absent key only. Treating blanks as missing might be sensible, but it would alter results for sources that never opted into anything. If the fallback equals the requested language, the second check simply misses again and the untranslated text is returned, so no special case is needed.

The constructor takes the new value as a trailing parameter defaulting to null, so existing six-argument calls still compile. Assemblies already built against the old signature need rebuilding, which is probably routine here. HDSourceController builds a source that way, stores clones of it, and refreshes name, icon, description and dictionaries through the setters. Because it goes through Clone, Clone must pass the fallback along or it would silently vanish. A refresh of that kind assigns no fallback, so one set earlier survives it.

Clone shares the dictionaries by reference, but the fallback is a value, so changing it on the copy leaves the original alone. That fits the existing rule that scalar fields are copied and dictionaries are shared, and the summary on Clone stays true. ToString gains one line ahead of the name translations, written only when a fallback is set. Printing an empty heading for every source would change existing output for no benefit. The comment at the top of the file should describe the new lookup order and that conditional line.

Tests should pin the order for both lookups: requested entry first, then fallback, then untranslated text when both are absent. A source built with six arguments should return exactly what it returns now, and its ToString should contain no fallback line. I would also check the split case with a name in X and a description only in Y, an empty requested entry that wins over the fallback, and a clone that carries the fallback yet can have it changed without touching the original.

@@ -1,9 +1,10 @@
 /*
  * Holds a source record: ID, default name, an icon string, a default description and separate
  * per-Language dictionaries for name and description translations. Each Get…Translation method
- * looks up the given language, or User.Current()'s language when none is passed, and falls back to
- * the untranslated string when the key is absent. Clone copies the scalar fields but shares both
- * dictionaries, and ToString lists every field and translation.
+ * looks up the given language, or User.Current()'s language when none is passed, then the optional
+ * FallbackLang, and falls back to the untranslated string when neither key is present. Clone copies
+ * the scalar fields but shares both dictionaries, and ToString lists every field and translation,
+ * with FallbackLang included only when it is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,21 @@
 		private string _description;
 		private Dictionary<Language, string> _nameTranslations;
 		private Dictionary<Language, string> _descriptionTranslations;
+		private Language? _fallbackLang;
 		
 		/// <summary>
 		/// Stores the dictionaries by reference, without copying or null checks; both must be
-		/// non-null before any translation method or ToString is called.
+		/// non-null before any translation method or ToString is called. Without a fallbackLang,
+		/// a missing translation gives the untranslated string directly.
 		/// </summary>
-		public HDSource(int sourceId, string name, string icon, string description, Dictionary<Language, string> nameTranslations, Dictionary<Language, string> descriptionTranslations) {
+		public HDSource(int sourceId, string name, string icon, string description, Dictionary<Language, string> nameTranslations, Dictionary<Language, string> descriptionTranslations, Language? fallbackLang = null) {
 			SourceID = sourceId;
 			Name = name;
 			Icon = icon;
 			Description = description;
 			NameTranslations = nameTranslations;
 			DescriptionTranslations = descriptionTranslations;
+			FallbackLang = fallbackLang;
 		}
 	
 		public int SourceID { get => _sourceId; set => _sourceId = value; }
@@ -40,33 +44,46 @@
 		public string Description { get => _description; set => _description = value; }
         public Dictionary<Language, string> NameTranslations { get => _nameTranslations; set => _nameTranslations = value; }
         public Dictionary<Language, string> DescriptionTranslations { get => _descriptionTranslations; set => _descriptionTranslations = value; }
+        /// <summary>
+        /// Language tried when the requested one has no translation, for the name and the
+        /// description separately. Null means no second language is tried.
+        /// </summary>
+        public Language? FallbackLang { get => _fallbackLang; set => _fallbackLang = value; }
 		
 		
 		/// <summary>
 		/// Shallow copy: editing a translation on the clone also edits the original's dictionary.
 		/// </summary>
 		public HDSource Clone() {
-			HDSource type = new HDSource(SourceID, Name, Icon, Description, NameTranslations, DescriptionTranslations);
+			HDSource type = new HDSource(SourceID, Name, Icon, Description, NameTranslations, DescriptionTranslations, FallbackLang);
 			return type;
 		}
 		
         public string GetNameTranslation(Language? lang = null) {
-            Language l = (lang == null) ? User.Current().Lang : lang.GetValueOrDefault();
-            if (NameTranslations.ContainsKey(l)) {
-                return NameTranslations[l];
-            }
-            return Name;
+            return Translate(NameTranslations, Name, lang);
         }
         /// <summary>
         /// Independent of GetNameTranslation: a language may have a translated name but no
-        /// translated description, in which case this returns Description.
+        /// translated description, in which case this returns the FallbackLang description,
+        /// or Description when there is none.
         /// </summary>
         public string GetDescriptionTranslation(Language? lang = null) {
+            return Translate(DescriptionTranslations, Description, lang);
+        }
+
+        /// <summary>
+        /// Tries the requested language, then FallbackLang, then gives the untranslated text.
+        /// An entry that is present is returned as it is, even when it is empty.
+        /// </summary>
+        private string Translate(Dictionary<Language, string> translations, string untranslated, Language? lang) {
             Language l = (lang == null) ? User.Current().Lang : lang.GetValueOrDefault();
-            if (DescriptionTranslations.ContainsKey(l)) {
-                return DescriptionTranslations[l];
+            if (translations.ContainsKey(l)) {
+                return translations[l];
             }
-            return Description;
+            if (FallbackLang != null && translations.ContainsKey(FallbackLang.Value)) {
+                return translations[FallbackLang.Value];
+            }
+            return untranslated;
         }
 
         public override string ToString() {
@@ -75,6 +92,9 @@
             sb.Append("Name : " + Name + "\n");
             sb.Append("Icon : " + Icon + "\n");
             sb.Append("Description : " + Description + "\n");
+            if (FallbackLang != null) {
+                sb.Append("FallbackLang : " + FallbackLang + "\n");
+            }
             sb.Append("NameTranslations : \n");
             foreach (KeyValuePair<Language, string> nt in NameTranslations) {
                 sb.Append("\t" + nt.Key + " : " + nt.Value + "\n");
